The item file is documented as CSV in the same form Excel writes, where a value containing a line end is put in quotes. Loading such a file fails today: the first item with a line end inside a quoted value is rejected for unterminated quotes, so nothing new loads. Such items should load with the line end kept inside the value, and a heading that spans lines should be skipped as a whole. A quote that is never closed must still be rejected, naming the line where the item begins. Files that load today should keep loading.

The comment above the constants promises more than the loader delivers. It says the format is CSV as in Excel, and that a value containing a semicolon, a quote or a line end is enclosed in quotes. The first two cases work, because SplitLine keeps a semicolon inside quotes and turns a doubled quote into one. The third cannot work, and the summary on SplitLine admits it: a quoted value that spans lines ends as unterminated quotes.

The cause is that Load treats a physical line and an item as the same thing. It walks the lines from index 1, skips blank ones and hands each remaining line to ParseLine on its own. SplitLine starts every call with inQuotes set to false and throws if the line ends while it is true. No state survives from one line to the next, so the second half of a value has nowhere to go.

Take a header followed by two lines, `"Kafe` and `velké";Kafe velké;K1;45;21`. Today the loop passes `"Kafe` alone to SplitLine, the quote opens, the line runs out, and the result is a FormatException saying that line 2 contains unterminated quotes. With the new reading, the first line leaves the value open, a line feed is added, and the second line closes it. The record then has five columns, and the label is Kafe, a line feed, velké.

So I need a step between the lines and the item: something that reads one record, starting at a given line, and says where the next one begins. ReadRecord does that. It owns the column list and the StringBuilder, calls SplitLine for each line, and returns once a line ends outside quotes. Load then moves by records, while the line number it reports is still taken from the line where the record starts.

I could instead make Load(string, Encoding) read the whole file as text and split that. But the overload taking a list of lines is public and receives lines that are already split, so it would keep the fault unless they were joined again. Continuing across the list mends it in the place both routes should share, and the character loop in SplitLine stays almost as it is.

The price of working from lines is that the original kind of line end is gone by the time the values are assembled. I have to choose one, and a line feed is what Excel uses inside a cell, so LineBreak is '\n'. It is not turned into a space: the format comment speaks of a value containing a line end, and the loader should return what the value holds. The existing Trim in the item parser still drops line ends at the edges of the three text columns.

The dangerous part is that SplitLine lets a quote open quoting anywhere in a field. If every open quote could run on, a label such as `5" trubka` would start swallowing the following items until some other quote happened to close it. Today that line is rejected at once with its own number, which is far more useful. I therefore let a value continue only when its quote is the first character of the field, which is how a quoted CSV value begins.

The test for that is whether the builder is empty when the quote opens. For `5" trubka;Trubka;T5;100;21` on line 2, the builder already holds 5, so the value may not continue, and ReadRecord gives up after that line. The outcome is the same as now: a FormatException naming line 2 and unterminated quotes. A balanced pair in the middle of a field, such as a"b"c, still gives abc, because it closes on its own line.

A stray quote at the very start of a field is truly ambiguous. If nothing closes it, ReadRecord reaches the end of the list and the item is rejected under its first line, as today. If a later line has a lone quote, the two could pair up and the lines between become one value. Often the column check or a second quote will expose that, but not always. Any reader that accepts line ends in values has this limit, and I accept it.

The header needs its own care. Load never looks at line 1 now, so even a header with broken quoting does no harm, and that must remain true. But a heading can also contain a line end, and then its second line is parsed as an item and fails. Reading the header through ReadRecord solves the second case. For the first, ReadRecord returns null rather than throwing and sets next to the line after the first, so a header that never closes still costs exactly one line. Only a header with a stray opening quote that a later line happens to close is now read differently.

That is also why the exception moves out of SplitLine. Whether unterminated quotes are an error depends on who asks: for the header they are ignored, for an item they are fatal. ParseRecord, which replaces ParseLine and receives finished columns, throws the same text for null before it checks the column count. DbItemsSuggestion.cs has a private ParseLine of its own, so the new name here does not touch it, and both Load signatures stay as they are.

Blank lines need a distinction that did not exist before. Between records they are still skipped and still counted, so reported numbers match the file. Inside an open quoted value a blank line is part of the value and contributes its line feed. This follows from the structure, because Load tests for blankness only at the start of a record. An empty list also behaves as it does today: next starts at 1, the header is not read, and the loop does not run.

Loading stays all or nothing. The new items are still gathered in newItems, and m_items is cleared only after the loop finishes, so a quote left open to the end of the file leaves the previously loaded items in place. One more thing probably deserves a look: how the suggestion list draws a label with a line feed in it. That is a matter of display and does not change what the loader should return.

Tests should pin the two-line label above with its exact line feed, a blank line inside a quoted value, and a bad price in the item after a multi-line one, whose message must carry the physical line number. They should also cover a heading over two lines, a header with an unclosed quote followed by ordinary items, and the `5" trubka` line followed by another line with a quote, which must still fail on its own number. Last comes a value opened at the start of a field and never closed, with earlier items still present afterwards.

@@ -33,7 +33,7 @@
 	}
 
 	/// <summary>
-	/// Zdroj našeptávaných položek: soubor s položkami pokladny. První řádek
+	/// Zdroj našeptávaných položek: soubor s položkami pokladny. První záznam
 	/// souboru je záhlaví sloupců a přeskakuje se. Položka nese i jednotkovou
 	/// cenu ve čtvrtém sloupci a sazbu DPH v pátém sloupci. Prázdná cena nebo
 	/// sazba jsou povolené.
@@ -44,6 +44,8 @@
 		// obsahující středník, uvozovky nebo konec řádku je v uvozovkách (uvozovka se zdvojuje).
 		const char Separator = ';';
 		const char Quote = '"';
+		// Konec řádku uvnitř hodnoty v uvozovkách; Excel v buňce používá také LF.
+		const char LineBreak = '\n';
 		const int ColumnCount = 5;
 
 		// Našeptávač hledá shodu ignorující velikost písmen i diakritiku.
@@ -66,19 +68,33 @@
 			Load(File.ReadAllLines(fileName, encoding), vatRateTable);
 		}
 
-		/// <summary>Načte položky z řádků (první řádek je záhlaví a přeskakuje se).</summary>
+		/// <summary>
+		/// Načte položky z řádků (první záznam je záhlaví a přeskakuje se). Hodnota
+		/// v uvozovkách může pokračovat na dalších řádcích.
+		/// </summary>
 		public void Load(IReadOnlyList<string> lines, VatRateTable vatRateTable = null)
 		{
 			var vatTable = vatRateTable ?? VatRateTable.Default;
 			var newItems = new List<DbItem>();
-			// Starting at 1 skips the header. index + 1 is the 1-based line in the file. Blank
-			// lines are skipped but still counted.
-			for (int index = 1; index < lines.Count; ++index)
+			// The header is read only to find where it ends. Its content is not checked, and
+			// a header with unterminated quotes takes just the first line.
+			int next = 1;
+			if (lines.Count > 0)
+				ReadRecord(lines, 0, out next);
+
+			while (next < lines.Count)
 			{
-				if (String.IsNullOrWhiteSpace(lines[index]))
+				// Blank lines between records are skipped but still counted.
+				if (String.IsNullOrWhiteSpace(lines[next]))
+				{
+					++next;
 					continue;
-
-				newItems.Add(ParseLine(lines[index], index + 1, vatTable));
+				}
+
+				// The 1-based line in the file where the record begins.
+				int lineNumber = next + 1;
+				var columns = ReadRecord(lines, next, out next);
+				newItems.Add(ParseRecord(columns, lineNumber, vatTable));
 			}
 			// Načítání nejdřív celé proběhne – při chybě zůstanou
 			// naposledy načtené položky nedotčené.
@@ -109,9 +125,16 @@
 			return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(value, filter, SearchOptions);
 		}
 
-		static DbItem ParseLine(string itemLine, int lineNumber, VatRateTable vatRateTable)
-		{
-			var columns = SplitLine(itemLine, lineNumber);
+		/// <summary>
+		/// Creates an item from the columns of one record; null columns mean that the quotes
+		/// in the record are not terminated.
+		/// </summary>
+		static DbItem ParseRecord(IList<string> columns, int lineNumber, VatRateTable vatRateTable)
+		{
+			if (columns == null)
+				throw new FormatException(
+					$"Řádek {lineNumber} souboru s položkami obsahuje neukončené uvozovky.");
+
 			// More than five columns is accepted; the extra columns are ignored.
 			if (columns.Count < ColumnCount)
 				throw new FormatException(
@@ -158,15 +181,49 @@
 		}
 
 		/// <summary>
-		/// A quote opens or closes quoting anywhere in a field, so a"b"c gives abc. Inside quotes,
-		/// "" gives one quote and ';' is kept as text. The input is a single line, so a quoted
-		/// value that spans lines ends as unterminated quotes.
-		/// </summary>
-		static IList<string> SplitLine(string line, int lineNumber)
+		/// Reads the record that begins at the line with index <paramref name="first"/>. A value
+		/// whose quote opens at the start of the field may continue on the following lines.
+		/// </summary>
+		/// <param name="next">Index of the line after the record; after unterminated quotes
+		/// it is the line after <paramref name="first"/>.</param>
+		/// <returns>The columns, or null when the quotes are not terminated.</returns>
+		static IList<string> ReadRecord(IReadOnlyList<string> lines, int first, out int next)
 		{
 			var columns = new List<string>();
 			var builder = new StringBuilder();
 			bool inQuotes = false;
+			for (int index = first; index < lines.Count; ++index)
+			{
+				inQuotes = SplitLine(lines[index] ?? String.Empty, inQuotes, columns, builder,
+					out bool canContinue);
+				if (!inQuotes)
+				{
+					next = index + 1;
+					return columns;
+				}
+				// A stray quote inside a field (5" trubka) must not swallow the next items.
+				if (!canContinue)
+					break;
+
+				builder.Append(LineBreak);
+			}
+			next = first + 1;
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the fields of one line to the columns. A quote opens or closes quoting anywhere
+		/// in a field, so a"b"c gives abc. Inside quotes, "" gives one quote and ';' is kept as
+		/// text. A value still open at the end of the line stays in the builder.
+		/// </summary>
+		/// <param name="inQuotes">The line continues a quoted value from the previous line.</param>
+		/// <param name="canContinue">The last quoted value opened at the start of its field.</param>
+		/// <returns>True when the line ends inside quotes.</returns>
+		static bool SplitLine(string line, bool inQuotes, IList<string> columns,
+			StringBuilder builder, out bool canContinue)
+		{
+			// Only a value that may span lines ever gets to a following line.
+			canContinue = inQuotes;
 			for (int index = 0; index < line.Length; ++index)
 			{
 				char ch = line[index];
@@ -183,7 +240,10 @@
 						inQuotes = false;
 				}
 				else if (ch == Quote)
+				{
 					inQuotes = true;
+					canContinue = builder.Length == 0;
+				}
 				else if (ch == Separator)
 				{
 					columns.Add(builder.ToString());
@@ -192,14 +252,11 @@
 				else
 					builder.Append(ch);
 			}
-			if (inQuotes)
-				throw new FormatException(
-					$"Řádek {lineNumber} souboru s položkami obsahuje neukončené uvozovky.");
-
 			// The last field is added after the loop, so "a;b" gives two columns and a trailing
 			// ';' gives an empty last column.
-			columns.Add(builder.ToString());
-			return columns;
+			if (!inQuotes)
+				columns.Add(builder.ToString());
+			return inQuotes;
 		}
 	}
 }
